Watch history can only be wiped as a whole. Someone who opened a film by mistake, or wants one series off the home screen, has to lose every resume position, completion mark and watch time along with it.

Let a single title be removed from the history in all its versions, and a series together with its episodes that have a history item. Everything else, including favourites, must stay. If the removed title was the last session, the most recently updated remaining item should take that role. The caller should learn whether there was anything to remove.

The only way to drop all of a title's watch data on request is ClearHistory. It empties WatchedMilliseconds, Completed and OpenedSeries, sets LastSession to null and saves, without asking which title is meant. That suits starting over, but it is far too blunt for one film opened by accident. The need is the same operation narrowed to one title, so I want a method beside it that takes the title and leaves the rest alone.

What makes this more than a single dictionary removal is that a title leaves traces in several places. History holds its resume item, Cycles its playback cycle, WatchedMilliseconds its total, Completed its mark, and OpenedSeries the time a series was opened. If I removed only the history item, a completion mark or counted cycle would still override the stored position, as the header comment says, so a title the user thinks is gone would still count as finished. All five collections share the entry key, so one small helper, RemoveTraces, can visit them all.

The argument is a list of entries, not a single one. The desktop model already groups versions of one title through Options and passes such groups to Membership, and it takes the maximum of LastSeen and of the OpenedSeries times across the group. If Forget handled only one version, another version's timestamp would keep the title in its place on the home screen. Taking the whole group lets the caller hand over what it already has, under one lock and with one save.

Series need extra care. LastSeen answers from the entry's own history item when there is one; otherwise, for a series, it takes the latest Updated among history items whose ParentId equals the series Id. Removing only the series key would therefore change little, because its episodes would still speak for it. Forget has to collect the episode keys as well, by exactly the rule LastSeen uses. I move that rule into a private Episodes helper that both call, so the two cannot drift apart.

Take a series S with no history item of its own and one episode updated at 1,700,000,000,000 ms. LastSeen for S gives 1,700,000,000,000 today, and the only way to bring it to 0 is to clear everything. With a removal that touched just the key of S it would still give 1,700,000,000,000. With Forget, the episode's key joins the set, its history item goes, and LastSeen for S falls through to DefaultIfEmpty and gives 0. The body of LastSeen changes only in where the filter lives, so its results for every other entry are the same.

LastSession is the other loose end. It holds an item of its own, so removing the key from History does not clear it, and the home screen, which is built from LastSession, would keep offering the forgotten film. Setting it to null, as ClearHistory does, is right when nothing is left, but here other items usually remain. I choose the remaining item with the newest Updated; with an empty history FirstOrDefault yields null, which matches the full clear.

As an example, film A was updated at 20:00 and is the last session, and film B was updated at 19:00. Today getting rid of A means ClearHistory, after which B's data is lost too and LastSession is null. With Forget called for A, B keeps its item, cycle and total, and LastSession becomes B. Called for B instead, it leaves LastSession on A, because the replacement happens only when the last session's key is among those removed. The replacement may be a finished title, but the desktop model already checks Completed and the counted cycle for the item it resumes, so I add no second filter here.

Order matters inside the method. Episode keys come from History, so they must be gathered before anything is removed; ToHashSet materialises the query and also merges duplicates when a caller passes an episode next to its series. In RemoveTraces I use the compound assignment with a single bar, since a short-circuiting chain of Remove calls would stop at the first collection that had the key and leave the others untouched.

The method returns a bool. If no collection held any of the keys and the last session is not among them, it returns false and skips the save, so an empty group or a title never watched costs no file write. Otherwise it saves once and returns true, which lets the caller refresh its view only when something changed. The file's shape does not move, because only existing collections shrink. Favorites is not touched by Forget or by its helper, which matches the request that favourites stay.

There are two limits I accept. An episode is tied to its series only through the ParentId of its history item, so a completion mark or cycle whose history item no longer exists cannot be found from the series; the caller can still pass that episode's entry directly, since every key passed is cleaned in all five collections. Also, forgetting a title while it is playing does not stop playback, so the next progress update will probably write it back. That belongs to whoever owns the player, not to the store.

A few comments have to follow. The description of LastSession says it points at the item most recently written by Progress and that ClearHistory resets it, which is no longer the whole story once Forget can move it. The WatchedMilliseconds total is no longer only a running sum, as it starts again after a title is forgotten. The header gets a sentence on Forget next to the one about what feeds the reads.

Tests should pin down the case with two films, checking that B survives and becomes the last session; the series case, where LastSeen returns 0 and an episode of another series keeps its item; a completed film, where Finished turns false after Forget; a favourite that is still a favourite afterwards; and a group with no traces, which returns false. One test should reopen the store from the same directory and find the title still gone, which proves the save. Forgetting the only item should leave LastSession null.

@@ -5,7 +5,8 @@
  * collections and, apart from Begin and Record, calls Save. Save serialises everything through the
  * Stored record into a temporary file and moves it over the real one. Resume, Finished and
  * LastSeen read History, Cycles and Completed, and a completion mark or a counted cycle overrides
- * any stored position. Progress, Begin, Record and OpenSeries feed those reads.
+ * any stored position. Progress, Begin, Record and OpenSeries feed those reads. Forget takes one
+ * title back out of them, and ClearHistory empties them all.
  */
 namespace MineLin.Core;
 
@@ -26,7 +27,8 @@
     public Dictionary<string, ResumeItem> History { get; private set; } = new();
     public Dictionary<string, WatchCycle> Cycles { get; private set; } = new();
     /// <summary>
-    /// Per-key total of accepted spans from Record, summing end minus start each time.
+    /// Per-key total of accepted spans from Record, summing end minus start each time. Forget and
+    /// ClearHistory drop the total, so a later Record starts again from 0.
     /// </summary>
     public Dictionary<string, long> WatchedMilliseconds { get; private set; } = new();
     public Dictionary<string, string> SortModes { get; private set; } = new();
@@ -47,7 +49,9 @@
     /// </summary>
     public Dictionary<string, long> OpenedSeries { get; private set; } = new();
     /// <summary>
-    /// Points at the item most recently written by Progress; ClearHistory resets it to null.
+    /// Points at the item most recently written by Progress; ClearHistory resets it to null. When
+    /// Forget removes that item, the newest remaining history item takes its place, or null if
+    /// none is left.
     /// </summary>
     public ResumeItem? LastSession { get; private set; }
 
@@ -149,7 +153,7 @@
         if (History.TryGetValue(entry.Key, out var value)) return value.Updated.ToUnixTimeMilliseconds();
         // Odcinek można otworzyć z poziomu serialu, zanim zaczniemy odtwarzać
         // konkretny plik. Ostatnie oglądanie obejmuje wtedy cały serial.
-        return entry.IsSeries ? History.Values.Where(h => h.ParentId == entry.Id).Select(h => h.Updated.ToUnixTimeMilliseconds()).DefaultIfEmpty(0).Max() : 0;
+        return entry.IsSeries ? Episodes(entry).Select(h => h.Updated.ToUnixTimeMilliseconds()).DefaultIfEmpty(0).Max() : 0;
     }
 
     public void OpenSeries(Entry entry)
@@ -279,6 +283,34 @@
         }
     }
 
+    /// <summary>
+    /// Usuwa z historii jeden tytuł we wszystkich podanych wersjach, a serial razem z odcinkami.
+    /// Returns false, without saving, when nothing was stored for the title.
+    /// </summary>
+    public bool Forget(IReadOnlyList<Entry> options)
+    {
+        lock (gate)
+        {
+            // Episodes are found through History, so their keys are collected before anything is
+            // removed from it.
+            var keys = options.Select(e => e.Key)
+                .Concat(options.Where(e => e.IsSeries).SelectMany(e => Episodes(e)).Select(h => h.Key))
+                .ToHashSet();
+            var removed = false;
+            foreach (var key in keys) removed |= RemoveTraces(key);
+            // Ostatnia sesja nie może wskazywać usuniętego tytułu — przejmuje ją
+            // najnowsza z pozostałych pozycji.
+            if (LastSession is { } last && keys.Contains(last.Key))
+            {
+                LastSession = History.Values.OrderByDescending(x => x.Updated).FirstOrDefault();
+                removed = true;
+            }
+            if (!removed) return false;
+            Save();
+            return true;
+        }
+    }
+
     /// <summary>Tworzy listę filmów albo kanałów.</summary>
     public WatchList CreateList(string name, bool channels, IReadOnlyList<Entry>? entries = null)
     {
@@ -378,6 +410,27 @@
         lock (gate) { ChannelOrder = Array.Empty<string>(); Save(); }
     }
 
+    /// <summary>
+    /// History items of the given series' episodes, matched by ParentId; an episode without a
+    /// history item is not found here.
+    /// </summary>
+    private IEnumerable<ResumeItem> Episodes(Entry series) => History.Values.Where(h => h.ParentId == series.Id);
+
+    /// <summary>
+    /// Removes the key from every watch collection and reports whether any of them held it.
+    /// </summary>
+    private bool RemoveTraces(string key)
+    {
+        // Callers hold gate. Each Remove must run even after an earlier one succeeded, hence |=
+        // rather than a short-circuiting ||. Ulubione zostają, tak jak przy ClearHistory.
+        var removed = History.Remove(key);
+        removed |= Cycles.Remove(key);
+        removed |= WatchedMilliseconds.Remove(key);
+        removed |= Completed.Remove(key);
+        removed |= OpenedSeries.Remove(key);
+        return removed;
+    }
+
     private void Save()
     {
         // Callers hold gate while this runs.
